Accepting the arrival creation dialog can end with nothing happening. When no arrival editor is available, the dialog closes, the user's choices are lost, no message appears, and the caller is still told OK. The user should be told while the dialog is still open and keep the choices, and OK should never be reported when the editor was unavailable.

Each showing should also stand alone. A record accepted in an earlier showing must not come back as the output of a later one, and the persistence controller must be released even when setup or opening the editor fails.

The weak point is the moment at which the presenter finds out whether it can do its job. The create handler validates, stores the record in m_ReturnValue and executes AcceptCommand. Only after the modal call has returned does CreateNewArrival ask the container for an INctsArrivalEditorPresenter. If SafeResolve yields null there, the method simply returns, and its own comment admits that nothing is opened and the choices are dropped.

By then it is too late to recover. The dialog is gone, and ShowDialog goes on to return dialogResult, which is OK. A caller that reads OK as "an arrival is being created" is misled, and the user sees a dialog close with no editor behind it and no explanation.

Two smaller problems sit in the same flow. m_ReturnValue is written by the create handler, but SetupPresenter starts by creating a controller and never clears the field, so a second showing on the same instance begins with the first showing's accepted record still in place. The disposal in ShowDialog is also an ordinary statement after the work, so an exception from SetupPresenter, the modal call or CreateNewArrival skips it and leaves the controller open.

I want the editor lookup to become a third gate in the create handler, after the view's own validation and the record's business rules. At that point the dialog is still open, so refusing is cheap: the handler tells the user and returns, just as the first two gates do. m_ReturnValue is only assigned once an editor is in hand, which makes acceptance mean what the caller takes it to mean.

The obvious alternative is to leave the lookup where it is and turn the OK into some other result when it fails. That corrects the caller's view but still throws the user's input away, and it makes ShowDialog return something the dialog itself never produced. Another option is to resolve the editor before the dialog is shown, but then ShowDialog has to invent a result for a dialog that never appeared. Checking at the create button avoids both, because every result still comes from ModalDialogService.

Only the lookup moves forward. Seeding the editor through Create, adding its view to the region and activating it stay in CreateNewArrival, after the dialog has closed with OK. I don't know what Create does inside the editor, and it probably loads data or prepares its view, so running it while a modal dialog is up is a risk with no benefit. The resolved presenter is therefore held in a field between the handler and the OK branch, and passed to CreateNewArrival as an argument.

The lookup helper reuses an editor it has already found. If executing AcceptCommand ever left the dialog open and the user pressed the button again, a second editor would not be built. When the lookup gave null, nothing is stored, so another press asks the container again, which is right if the editor has become available in the meantime.

For the message I can't use the validation dialog service, since CheckAndNotify takes validation results and a missing editor isn't one. The class already uses System.Windows.Forms for its BindingSource, so a plain warning MessageBox brings in no new dependency. I put it in a protected virtual method, because a real message box would block an automated test and a derived class can then record the notification instead.

Take the case where SafeResolve gives null and the user has filled in a valid record. Under the present lines the handler stores the record and accepts, ShowDialog sees OK, CreateNewArrival returns early, and the caller receives OK with no editor open. Under the new lines PrepareArrivalEditor returns false, the warning appears, AcceptCommand is not executed and m_ReturnValue stays null. If the user then cancels, ShowDialog returns whatever result the dialog service reports for that, and CreateNewArrival isn't entered.

Now take one presenter shown twice, where the first showing is accepted with record A and the second is cancelled. Today GetDialogOutput still hands back A after the second showing, because nothing resets the field. With the reset at the start of SetupPresenter it hands back null. After the first showing alone it still gives A, since I clear the output at the start of the next setup and not at the end of ShowDialog; code that reads the output after the dialog closes keeps working.

Cleanup moves into one helper used in two places. ShowDialog calls it from a finally block that also covers SetupPresenter, because the controller is created there and the steps that follow can throw. SetupPresenter calls it first, since the method is public and a direct second call would otherwise replace a live controller without disposing it. The helper sets the PersistenceController property to null after disposing, so the next setup doesn't dispose the same controller twice. A derived class that reads the property after ShowDialog would now find null where it found a disposed controller.

Exceptions still reach the caller; the finally block swallows nothing. If the region lookup for region://childForms fails, that still happens after OK and still surfaces as an exception, only now with the controller released. I'm not turning that into another gate, because it points to a broken shell and not to a missing editor, and an exception is at least not silent.

The public surface stays compatible. The module registers this class against INctsArrivalCreationPresenter with a plain RegisterType call and no lifetime argument, so the container supplies the constructor's parameters itself, and the constructor keeps them as they are. ShowDialog, SetupPresenter and GetDialogOutput keep their signatures; only the private CreateNewArrival gains a parameter. The comments that speak of two gates, and the header's account of the flow, have to change along with the behaviour.

Tests should pin the refusal first: with a container that yields no editor, the create command must notify once, leave AcceptCommand unexecuted and leave GetDialogOutput null. A second should accept with an editor available and check that this same instance is seeded, added and activated. A third should cancel after an accepted showing and expect null output, and a fourth should make a list builder or the editor's Create throw and check that the controller is disposed exactly once and the exception still arrives.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog where the user picks a procedure type and, optionally, an NCTS profile for
  * a new arrival, then opens an arrival editor seeded from the given movement. ShowDialog first
- * calls SetupPresenter, which creates a persistence controller, builds the view object with its
- * bindings and fills both lookups through that controller. The view's OK button runs
- * CreateNewArrivalCommand, which validates the record, stores it as the dialog output and executes
- * AcceptCommand. If the dialog result is OK, the output is passed to CreateNewArrival, and the
- * persistence controller is disposed whatever the result.
+ * calls SetupPresenter, which clears what an earlier showing left behind, creates a persistence
+ * controller, builds the view object with its bindings and fills both lookups through that
+ * controller. The view's OK button runs CreateNewArrivalCommand, which validates the record and
+ * makes sure that an arrival editor is available; if there is none, the user is told and the
+ * dialog stays open. Otherwise the record is stored as the dialog output and AcceptCommand is
+ * executed. If the dialog result is OK, the editor and the output are passed to CreateNewArrival.
+ * The persistence controller is disposed whatever the result, also when an exception is thrown.
  */
 using System.Linq.Expressions;
 using CYRETIX.Common;
@@ -33,10 +35,16 @@
         /// </summary>
         private NctsArrivalViewObject m_NewRecord;
         /// <summary>
-        /// Null until the create handler passes both validation steps; GetDialogOutput hands back
-        /// this field.
+        /// Null from SetupPresenter until the create handler passes all its gates; GetDialogOutput
+        /// hands back this field.
         /// </summary>
         private NctsArrivalViewObject m_ReturnValue;
+
+        /// <summary>
+        /// The editor for the new arrival. The create handler resolves it while the dialog is still
+        /// open, and it is seeded and shown only after the dialog has closed with OK.
+        /// </summary>
+        private INctsArrivalEditorPresenter m_ArrivalEditorPresenter;
 
         private System.Windows.Forms.BindingSource m_BindingSource;
 
@@ -77,7 +85,8 @@
         protected IUnityContainer Container { get; private set; }
 
         /// <summary>
-        /// Created by each SetupPresenter call and disposed at the end of ShowDialog.
+        /// Created by each SetupPresenter call; disposed and set to null at the end of ShowDialog,
+        /// or by the next SetupPresenter call if that comes first.
         /// </summary>
         protected IPersistenceController PersistenceController { get; private set; }
         #endregion
@@ -108,9 +117,9 @@
         }
 
         /// <summary>
-        /// There are two gates: first the view's own control validation, then the record's business
-        /// rules, shown in a dialog; a failure at either one returns, leaving the dialog open and
-        /// m_ReturnValue unchanged.
+        /// There are three gates: first the view's own control validation, then the record's
+        /// business rules, shown in a dialog, and last the availability of an arrival editor; a
+        /// failure at any of them returns, leaving the dialog open and m_ReturnValue unchanged.
         /// </summary>
         private void CreateNewDeclarationCommandHandler(object argument)
         {
@@ -123,6 +132,14 @@
             var validationResults = m_NewRecord.ValidateThis();
             if (!ValidationDialogService.CheckAndNotify(validationResults, "Cannot create arrival."))
             {
+                return;
+            }
+
+            // Without an editor there is nothing to accept, so the user is told and keeps the
+            // choices in the open dialog.
+            if (!PrepareArrivalEditor())
+            {
+                NotifyArrivalEditorUnavailable();
                 return;
             }
 
@@ -132,32 +149,80 @@
             AcceptCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Resolves the arrival editor unless this showing already has one. Returns false when no
+        /// editor is available; a later call then tries again.
+        /// </summary>
+        private bool PrepareArrivalEditor()
+        {
+            if (m_ArrivalEditorPresenter == null)
+            {
+                m_ArrivalEditorPresenter = Container.SafeResolve<INctsArrivalEditorPresenter>();
+            }
+
+            return m_ArrivalEditorPresenter != null;
+        }
+
+        /// <summary>
+        /// Tells the user that the arrival cannot be created because there is no editor for it.
+        /// </summary>
+        protected virtual void NotifyArrivalEditorUnavailable()
+        {
+            System.Windows.Forms.MessageBox.Show("The arrival editor is not available.",
+                                                 "Cannot create arrival.",
+                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         #endregion Command Handlers
 
         public MessageDialogResult ShowDialog(NctsMovement movementRecordToCreateFrom)
         {
-            SetupPresenter(movementRecordToCreateFrom);
-            object returnValue;
-            // This blocks until the dialog ends; returnValue is whatever GetDialogOutput supplied.
-            MessageDialogResult dialogResult = ModalDialogService.ShowDialog(this, out returnValue);
-
-            if (dialogResult == MessageDialogResult.OK)
-            {
-                CreateNewArrival(movementRecordToCreateFrom, returnValue as NctsArrivalViewObject);
-            }
-
-            // This runs for OK, cancel and any other result, so the controller never outlives one
-            // ShowDialog call.
+            try
+            {
+                SetupPresenter(movementRecordToCreateFrom);
+
+                object returnValue;
+                // This blocks until the dialog ends; returnValue is whatever GetDialogOutput supplied.
+                MessageDialogResult dialogResult = ModalDialogService.ShowDialog(this, out returnValue);
+
+                if (dialogResult == MessageDialogResult.OK)
+                {
+                    // The create handler resolved the editor before it accepted the dialog.
+                    CreateNewArrival(m_ArrivalEditorPresenter, movementRecordToCreateFrom, returnValue as NctsArrivalViewObject);
+                }
+
+                return dialogResult;
+            }
+            finally
+            {
+                // This runs for every result and for exceptions, so the controller never outlives
+                // one ShowDialog call.
+                ReleaseDialogResources();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the editor reference and the persistence controller of one showing. The
+        /// dialog output is kept, so it can still be read after ShowDialog.
+        /// </summary>
+        private void ReleaseDialogResources()
+        {
+            m_ArrivalEditorPresenter = null;
+
             if (PersistenceController != null)
             {
                 PersistenceController.Dispose();
-            }
-
-            return dialogResult;
+                PersistenceController = null;
+            }
         }
 
         public void SetupPresenter(NctsMovement objectToCreateFrom)
         {
+            // Each showing starts clean: an earlier record must not become this one's output.
+            ReleaseDialogResources();
+            m_ReturnValue = null;
+
             // This must come first, because MakeViewObject queries through this controller and
             // both list builders receive it.
             PersistenceController = PersistenceControllerService.CreatePersistenceController();
@@ -196,17 +261,14 @@
             return newRecord;
         }
 
-        private void CreateNewArrival(NctsMovement movementRecordToCreateFrom, NctsArrivalViewObject returnValue)
+        /// <summary>
+        /// Seeds the given editor from the movement and the dialog's choices, then shows it in the
+        /// child-forms region.
+        /// </summary>
+        private void CreateNewArrival(INctsArrivalEditorPresenter arrivalEditorPresenter, NctsMovement movementRecordToCreateFrom, NctsArrivalViewObject returnValue)
         {
             string viewName = string.Format("{0}new/{1}", "view://ncts/arrivalEditorView/", GuidComb.NewComb());
             IRegion region = RealRegionManager.Regions["region://childForms"];
-
-            // When resolution yields null, nothing is opened and the dialog's choices are dropped.
-            INctsArrivalEditorPresenter arrivalEditorPresenter = Container.SafeResolve<INctsArrivalEditorPresenter>();
-            if (arrivalEditorPresenter == null)
-            {
-                return;
-            }
 
             // The profile summary is null when no profile was chosen.
             arrivalEditorPresenter.Create(BusinessObjectSummary.Create(movementRecordToCreateFrom),
